The word effects shown over a player's seat for chi, peng, gang, hu, zuan and bian are each written out as an almost identical block of code. The component also holds a prefab for the drawn-hand (huang zhuang) word, but no type code shows it, so a drawn round cannot be announced the way a win is. Type 7 should show that word the same way as the others, parented to the seat point, animated and removed after one second, but silent. Types 1 to 6 must look and sound exactly as they do today.

ShowEffect2d is a switch over types 1 to 6. Every case does the same five things: it plays a sound through SoundHelper.PlaySound with SoundType.effectSound, instantiates one of the zi prefabs at trans.position and trans.rotation, parents the copy to trans, calls animation.Play() on it and schedules Destroy after 1.0f seconds. Only the prefab field and the sound name change from case to case. Types 1 to 3 use "effChi" with ziChiPai, ziPengPai and ziGangPai. Type 4 uses "effHu" with ziHuPai, type 5 "effHu" with ziZuanPai, and type 6 "effHu" with ziBianPai. Any other code falls to default and does nothing.

The component declares a public ziHuangZhuang field next to the other word prefabs. No case in either method reads it, so a scene can assign the prefab in the inspector and still never see it. This is the gap. The game probably has a drawn-round path that wants to announce itself the way a win does with type 4, and right now there is no code to ask for.

Adding a seventh copy of the same block would make the duplication worse. The two comments about parenting after Instantiate and about the legacy Animation component sit on case 1 only, so the other five cases depend on them without saying so. The 1.0f lifetime is also repeated six times. Any later change to how a word effect is spawned, a different lifetime for example, would have to be made six, and then seven, times.

My plan is to pull the shared body into one private method that takes the prefab, the sound name and the target transform. Each case in the switch then becomes a single call followed by break. The two explanatory comments move into that method, where they describe the only place that does the work. The lifetime becomes a private constant next to the prefab fields and keeps the value 1.0f.

The code already suggests another approach: index an array of prefabs and an array of sound names by type. I am not taking it. The mapping is not regular. Type 4 is hu but types 5 and 6 are zuan and bian, while the fields are declared in the order chi, peng, gang, zuan, bian, hu. An array would have to be built in a different order from the fields and kept in step with them, which is harder to read than a switch that names each pair. The switch also keeps the default branch that silently ignores unknown codes, which callers may rely on.

Type 7 shows ziHuangZhuang. I do not know of a sound clip for a drawn hand. The clip names in use are "effChi", "effHu" and "effDianpao", and reusing effHu for a round nobody won would be misleading. So the helper accepts a null sound name and skips the PlaySound call in that case, and type 7 passes null. The header comment already says a sound plays for "most" effects, so a silent one fits that description. I will add a short comment at case 7 explaining why it has no sound.

For types 1 to 6 the order of operations stays the same: sound first, then Instantiate, parenting, Play and Destroy. Every existing case passes a non-null sound name, so the new check never skips a sound for them. Take ShowEffect2d(2, point). Today it plays "effChi", creates a ziPengPai copy at point's position and rotation, parents it to point, plays its animation and destroys it after 1.0 seconds. Afterwards the helper receives ziPengPai, "effChi" and point and does exactly those steps in that order, with ziEffectLifetime being 1.0f. Now take ShowEffect2d(7, point). Today it hits default and nothing happens. Afterwards no sound plays, a ziHuangZhuang copy appears parented to point, its animation plays, and it is destroyed after 1.0 seconds.

Callers in the game pass 1, 2, 3, 4, 5 and 6 to ShowEffect2d and 0, 3, 5 and 6 to ShowEffect. None of them passes 7 to ShowEffect2d, so no current call changes behaviour. The method signatures and all public field names stay as they are, so inspector assignments in existing scenes keep working. ShowEffect is not touched, including its no-op cases 0 and 3. Whether those should do something is a separate question.

One edge case deserves a mention. If a scene leaves ziHuangZhuang unassigned, type 7 fails inside Instantiate, the same way types 1 to 6 fail today when their prefab is missing. I am not adding a null check here. That would change behaviour for the existing types too, and it is not what this task is about. The ziHuangZhuang prefab also needs a legacy Animation component, like the others, because the helper calls animation.Play() on it. That is an asset requirement worth checking in the scene that will use it.

Some text has to change with the code. The file header says ShowEffect2d handles types 1 to 6, which becomes 1 to 7. The summary on ShowEffect2d lists the sounds for 1 to 3 and 4 to 6 and needs a clause saying type 7 is silent. The new helper gets its own summary that states the null-sound rule and the lifetime. The "destroyed after 1 s" wording stays true because the constant is 1.0f.

A play-mode test should check that for each type from 1 to 6 a single child appears under the given transform, that it is an instance of the expected prefab, and that it is gone after about one second. For type 7 it should check the same with the ziHuangZhuang prefab and confirm that SoundHelper received no request. For a code such as 8 or 0, no child should be created.

Finally, the refactoring should not change what players hear or see for existing effects. It is worth comparing the sound-and-prefab pairs in the new switch one by one against the old ones, especially the "effHu" grouping for types 4 to 6. A slip there would change behaviour without anything failing.

@@ -2,7 +2,7 @@
  * Spawns prefab effects at a given transform, chosen by an integer type code, and plays a matching
  * sound for most of them. Each copy is destroyed after a fixed lifetime. ShowEffect places
  * free-standing world effects for types 5 and 6. ShowEffect2d parents a copy to the transform and
- * plays its animation for types 1 to 6. Other codes do nothing.
+ * plays its animation for types 1 to 7. Other codes do nothing.
  */
 using UnityEngine;
 
@@ -24,6 +24,10 @@
     public GameObject ziBianPai;
     public GameObject ziHuPai;
     public GameObject ziHuangZhuang;
+    /// <summary>
+    /// Seconds a word effect stays before it is destroyed.
+    /// </summary>
+    private const float ziEffectLifetime = 1.0f;
     public EffectHelper()
     { }
     void Start()
@@ -54,61 +58,58 @@
     }
 
     /// <summary>
-    /// Types 1 to 3 share the effChi sound and types 4 to 6 the effHu sound. Each copy follows
-    /// trans as a child and is destroyed after 1 s.
+    /// Types 1 to 3 share the effChi sound and types 4 to 6 the effHu sound. Type 7 shows the
+    /// ziHuangZhuang effect for a drawn hand without sound. Each copy follows trans as a child
+    /// and is destroyed after 1 s.
     /// </summary>
     public void ShowEffect2d(int type, Transform trans)
     {
         switch (type)
         {
             case 1:
-                SoundHelper.PlaySound("effChi", SoundType.effectSound);
-                GameObject chi = Instantiate(this.ziChiPai, trans.position, trans.rotation) as GameObject;
-                // Parenting after Instantiate keeps the copy's world pose equal to trans while
-                // letting it move with trans.
-                chi.transform.parent = trans;
-                // The prefab needs a legacy Animation component, which the animation shortcut
-                // returns.
-                chi.animation.Play();
-                Destroy(chi, 1.0f);
+                ShowZiEffect(this.ziChiPai, "effChi", trans);
                 break;
             case 2:
-                SoundHelper.PlaySound("effChi", SoundType.effectSound);
-                GameObject peng = Instantiate(this.ziPengPai, trans.position, trans.rotation) as GameObject;
-                peng.transform.parent = trans;
-                peng.animation.Play();
-                Destroy(peng, 1.0f);
+                ShowZiEffect(this.ziPengPai, "effChi", trans);
                 break;
             case 3:
-                SoundHelper.PlaySound("effChi", SoundType.effectSound);
-                GameObject gang = Instantiate(this.ziGangPai, trans.position, trans.rotation) as GameObject;
-                gang.transform.parent = trans;
-                gang.animation.Play();
-                Destroy(gang, 1.0f);
+                ShowZiEffect(this.ziGangPai, "effChi", trans);
                 break;
             case 4:
-                SoundHelper.PlaySound("effHu", SoundType.effectSound);
-                GameObject hu = Instantiate(this.ziHuPai, trans.position, trans.rotation) as GameObject;
-                hu.transform.parent = trans;
-                hu.animation.Play();
-                Destroy(hu, 1.0f);
+                ShowZiEffect(this.ziHuPai, "effHu", trans);
                 break;
             case 5:
-                SoundHelper.PlaySound("effHu", SoundType.effectSound);
-                GameObject zuan = Instantiate(this.ziZuanPai, trans.position, trans.rotation) as GameObject;
-                zuan.transform.parent = trans;
-                zuan.animation.Play();
-                Destroy(zuan, 1.0f);
+                ShowZiEffect(this.ziZuanPai, "effHu", trans);
                 break;
             case 6:
-                SoundHelper.PlaySound("effHu", SoundType.effectSound);
-                GameObject bian = Instantiate(this.ziBianPai, trans.position, trans.rotation) as GameObject;
-                bian.transform.parent = trans;
-                bian.animation.Play();
-                Destroy(bian, 1.0f);
+                ShowZiEffect(this.ziBianPai, "effHu", trans);
+                break;
+            case 7:
+                // No sound clip belongs to a drawn hand, so this word effect stays silent.
+                ShowZiEffect(this.ziHuangZhuang, null, trans);
                 break;
             default:
                 break;
         }
     }
+
+    /// <summary>
+    /// Plays soundName unless it is null, then spawns prefab as a child of trans, plays its
+    /// animation and destroys the copy after ziEffectLifetime seconds.
+    /// </summary>
+    private void ShowZiEffect(GameObject prefab, string soundName, Transform trans)
+    {
+        if (soundName != null)
+        {
+            SoundHelper.PlaySound(soundName, SoundType.effectSound);
+        }
+        GameObject zi = Instantiate(prefab, trans.position, trans.rotation) as GameObject;
+        // Parenting after Instantiate keeps the copy's world pose equal to trans while
+        // letting it move with trans.
+        zi.transform.parent = trans;
+        // The prefab needs a legacy Animation component, which the animation shortcut
+        // returns.
+        zi.animation.Play();
+        Destroy(zi, ziEffectLifetime);
+    }
 }
